The news page shows whatever was saved on the previous run and then starts fresh downloads of all six feeds. It is never told when a download finishes or fails, so the lists stay on the old stored copy until the page is opened again. A failed download also goes unnoticed. The page needs a notification when each feed's download finishes. It should carry the feed's name, whether the download succeeded, and how many items were stored, so the page can reload that list right away or show that the feed could not be refreshed.

Today RssFeeds has two halves that never meet. LoadFromIso reads a stored list synchronously and swaps it into Sources. LoadFromUrl starts a WebClient download and, in the DownloadStringCompleted handler, parses the RSS and writes the items to the IsolatedStorage file under the given name. The page creates one RssFeeds and calls LoadFromIso six times, binding each result to a list box. Then it calls LoadFromUrlFIT, LoadFromUrl_VALLAVIA and LoadFromUrl_KAM. After that nothing links the finished downloads back to the screen. The new data sits on disk until the next LoadFromIso, which probably happens only when the page is built again.

Failure has the same gap. When e.Error is non-null or e.Cancelled is true, the handler returns silently. That is the right thing for storage, because the old file stays intact. But the page cannot tell a feed that is still loading from one that will never arrive.

The missing piece is a completion signal per feed. A public event on RssFeeds fits best. The page already holds the instance it uses for both loading and downloading, so it can subscribe before starting the downloads. I will declare it as an EventHandler with a small EventArgs subclass carrying three things. Name is the same string LoadFromIso takes, so a subscriber can pass it straight back in. Succeeded says whether the file was rewritten. Count is the number of items stored. The doc comment already says completion runs in the caller's context on the UI thread, so the event is raised there too, and a subscriber can touch list boxes without dispatching.

I considered two other shapes the code suggests. One is a callback parameter on LoadFromUrl. LoadFromUrl is private, though, and is reached only through the three public wrappers, so a callback would have to be threaded through LoadFromUrlFIT and the rest. That changes their signatures, which the page uses as they are. Another is to refresh Sources inside the handler. Sources is a single property that each LoadFromIso call overwrites, and the page binds six different lists from it one after another. Reassigning it after a download would not say which list it belongs to. An event keeps the existing calls compiling and unchanged. It also leaves the choice of reloading to the page.

The firing points follow from the handler's two exits. The early return for error or cancel raises the event with Succeeded false and Count 0 before returning. The success path raises it after the using block around Serialize has closed, so the stream is disposed and the file is complete. A subscriber that calls LoadFromIso(e.Name) from inside the event then reads the new list, not a half-written file. I raise it through a small private method that copies the delegate to a local, checks it for null and invokes it, so a download with no subscriber behaves exactly as today.

One case I deliberately leave alone is an exception thrown while parsing, such as XDocument.Parse on a malformed body or DateTimeOffset.Parse on an odd pubDate. Today such an exception escapes the handler, and catching it would change behaviour that nothing asks me to change. In that case no event is raised, and the note and doc comments must not promise one for every outcome. The comments will say the event comes after a successful save or after a failed or cancelled download.

For example, take the library feed when the server answers with an error. Today e.Error is set, the handler returns, "Aktuality knihovny.xml" keeps its previous contents, and the page never learns anything happened. With the change, the same return is preceded by FeedUpdated carrying Name "Aktuality knihovny", Succeeded false and Count 0. Now take the canteen feed returning three item elements. Today three RssFeed objects are serialized into "Aktuality KAM.xml" and nothing else happens. With the change, the file is written exactly as before, and then the event arrives with Name "Aktuality KAM", Succeeded true and Count 3. A subscriber calling LoadFromIso with that name gets true, and Sources holds those three items.

Besides the new members, the class summary and the summary on LoadFromUrl need a sentence each. They should say that completion is now reported, and the existing promise that nothing is stored on error stays. The stored XML format, the file names and the URLs do not change. Saved data and the page's current calls keep working.

A test should pin down four things. With a failing download, the event fires once with Succeeded false and Count 0, and the stored file is untouched. With a successful download, the event fires once, after the file exists, with a Count equal to the number of item elements. LoadFromIso called from inside the handler must see the new items. And with no subscriber, a download still completes and writes the file without error.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Stáhne RSS zdroje do IsoStorage a načte je odtud. Každý zdroj je uložen v souboru
     /// "název.xml", kde název je ten, pod kterým ho čte LoadFromIso.
+    /// Dokončení stahování každého zdroje oznamuje událost FeedUpdated.
     /// </summary>
     public class RssFeeds
     {
@@ -20,6 +21,20 @@
         /// Obdrží zprávy zdroje načteného posledním LoadFromIso (pro každé volání nový seznam)
         /// </summary>
         public List<RssFeed> Sources { get; private set; }
+
+        /// <summary>
+        /// Nastane po uložení staženého zdroje nebo po chybě či zrušení jeho stahování.
+        /// Běží v kontextu volajícího LoadFromUrl... (UI vlákno); při úspěchu je soubor už
+        /// uložen, takže ho LoadFromIso s názvem z argumentu načte v nové podobě.
+        /// </summary>
+        public event EventHandler<RssFeedUpdatedEventArgs> FeedUpdated;
+
+        void OnFeedUpdated(string name, bool succeeded, int count)
+        {
+            EventHandler<RssFeedUpdatedEventArgs> handler = FeedUpdated;
+            if (handler != null)
+                handler(this, new RssFeedUpdatedEventArgs(name, succeeded, count));
+        }
 
         /// <summary>
         /// Načte uložený zdroj daného názvu; true, pokud je uložen a má zprávy.
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// Stáhne zdroj a uloží jeho zprávy pod daným názvem; při chybě stahování neuloží nic.
-        /// Dokončení běží v kontextu volajícího (UI vlákno).
+        /// Dokončení běží v kontextu volajícího (UI vlákno) a oznámí se událostí FeedUpdated.
         /// </summary>
         void LoadFromUrl(string url, string name)
         {
@@ -66,7 +81,10 @@
             client.DownloadStringCompleted += (s, e) =>
             {
                 if (e.Error != null || e.Cancelled)
+                {
+                    OnFeedUpdated(name, false, 0);
                     return;
+                }
 
                 XNamespace content = "http://purl.org/rss/1.0/modules/content/";
                 List<RssFeed> items = XDocument.Parse(e.Result).Descendants("item").Select(x => new RssFeed
@@ -81,8 +99,37 @@
                 IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
                 using (IsolatedStorageFileStream stream = storage.CreateFile(name + ".xml"))
                     new XmlSerializer(typeof(List<RssFeed>)).Serialize(stream, items);
+                OnFeedUpdated(name, true, items.Count);
             };
             client.DownloadStringAsync(new Uri(url));
         }
     }
+
+    /// <summary>
+    /// Údaje o dokončeném stahování jednoho zdroje
+    /// </summary>
+    public class RssFeedUpdatedEventArgs : EventArgs
+    {
+        public RssFeedUpdatedEventArgs(string name, bool succeeded, int count)
+        {
+            Name = name;
+            Succeeded = succeeded;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Název, pod kterým je zdroj uložen a pod kterým ho čte LoadFromIso
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// true, pokud se zdroj stáhl a uložil; false při chybě nebo zrušení stahování
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Počet uložených zpráv (0, pokud se neuložilo nic)
+        /// </summary>
+        public int Count { get; private set; }
+    }
 }
